When a dual-channel cylinder-pressure profile is read back and the stored channel-OK monitoring values do not match, the exception names only the field. Whoever is diagnosing it cannot tell which channel is wrong. The exception should also give the channel number, with the field name still first.

After the base read and the inactive check, ReadFromContainer passes the monitoring block at _ba_LatchableChannelOk to CheckMonitoringChannelOk. That compares Statussource, Enablelatching and Resetlatchfct in that order and throws ProfileConstandException on the first mismatch. The argument is a fixed string such as "monChannelOk.Statussource". The check is static and receives only the block and the three expected values, so it has no idea which channel it is working for. Each channel part builds its own measurement model with its own channel number, so two channels with the same kind of fault produce identical text.

I hand the channel number to the check and append it to the field name. With a wrong status source on channel 2, the present code passes "monChannelOk.Statussource" to the exception; afterwards it passes "monChannelOk.Statussource (channel 2)". A latching mismatch on channel 1 goes from "monChannelOk.Enablelatching" to "monChannelOk.Enablelatching (channel 1)". Putting the number at the end keeps the familiar field name at the front, so a search for it still finds the failure.

I could make the method an instance member and read ChannelNumber inside it, but it takes everything it compares as parameters, and one more parameter fits that better. Catching and rethrowing in ReadFromContainer would also work, but it would add a second exception for no gain. Adding the expected and found values is tempting too, but I would first have to check how a BlockAddress prints, and the channel is the piece that is missing.

The comparisons, their order and the exception type stay as they are, and matching values still pass silently. The text does change, so any code that compares the whole message would notice; that is unlikely but still has to be checked. A test should spoil each of the three fields in turn for channels 1 and 2, and expect both the field name and the right number. One more case with two fields wrong at once should pin down that the status source is still named first.

@@ -104,29 +104,34 @@
             base.ReadFromContainer(configContainer);
             if (ProfileHelper.checkInactive())
                 return;
-            CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk, ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
+            CheckMonitoringChannelOk(configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk), _ba_ChannelOk,
+                ChannelOkLatchingEnabled, _ba_ResetLatchFunction, ChannelNumber);
 
         }
 
         /// <summary>
         /// Compares the fields in a fixed order and throws on the first mismatch, naming the field
-        /// in the exception.
-        /// </summary>
-        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
-        {
+        /// and the channel in the exception. For example, a wrong status source on channel 2 gives
+        /// "monChannelOk.Statussource (channel 2)".
+        /// </summary>
+        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching,
+            BlockAddress resetLatchfct, int channelNumber)
+        {
+            string channelSuffix = " (channel " + channelNumber + ")";
+
             if (monChannelOk.Statussource != statusSource)
             {
-                throw new ProfileConstandException("monChannelOk.Statussource");
+                throw new ProfileConstandException("monChannelOk.Statussource" + channelSuffix);
             }
 
             if (monChannelOk.Enablelatching != enableLatching)
             {
-                throw new ProfileConstandException("monChannelOk.Enablelatching");
+                throw new ProfileConstandException("monChannelOk.Enablelatching" + channelSuffix);
             }
 
             if (monChannelOk.Resetlatchfct != resetLatchfct)
             {
-                throw new ProfileConstandException("monChannelOk.Resetlatchfct");
+                throw new ProfileConstandException("monChannelOk.Resetlatchfct" + channelSuffix);
             }
         }
 
